Shape parts and shape types created without their own description use the raw enum member name as their display text. A name made of several words therefore appears run together, or with underscores, which reads badly in the user interface. The default text should read as separate words. Single-word names and descriptions supplied by the caller should appear as they do now.

Both short constructors, the one taking a ShapeParts and the one taking a ShapeTypes, fill Description with the plain result of ToString on the enum value. That is fine for a member named Top, the case the comment mentions, but C# member names cannot contain spaces. Any name of more than one word therefore has to be joined by capitals or underscores, and that identifier goes straight into the text meant for a person. I have not confirmed which members the two enums hold, but multi-word ones are probable for shape geometry.

I want the rule in one place, because parts and types have the same problem and should read alike. A small internal static class beside them, taking a name and returning display text, does that. Passing explicit descriptions at every construction site would also work, but it scatters the same wording around and leaves the default poor for the next member someone adds. Attributes on the enum members would need changes in the enums themselves plus reflection here, which is a lot for inserting spaces. Renaming the members is out, since other code may rely on them.

The rule turns underscores into spaces and puts a space before a capital that follows a lowercase letter. With a member named TopLid, Description is "TopLid" today and becomes "Top Lid"; with End_Cap it goes from "End_Cap" to "End Cap". Top stays "Top". I keep the capitals as they are instead of lowering later words, because lowering would damage abbreviations.

Runs of capitals and digits need care. A capital that follows another capital starts a word only when a lowercase letter comes after it, so XAxis becomes "X Axis" while a trailing abbreviation stays whole. A capital after a digit gets no space, so Shape3D stays "Shape3D" instead of breaking inside 3D. Scanning from the end means an inserted space never shifts a position still to be visited. An enum value with no matching member yields its number from ToString, and digits pass through untouched. A leading underscore would leave a leading space, so the result is trimmed.

ID, Part or Type, and Value are assigned as before, so only the default text differs. What still has to be checked is whether anything compares Description with an enum name or parses it back; such code should use the enum property or ID instead. Tests should pin the names above through the helper, and should confirm that each short constructor gives the spaced form for a multi-word member, if its enum has one, and the unchanged name for a single-word one. A further case should confirm that a description handed in explicitly, even one such as "TopLid", comes back exactly as given.

@@ -142,9 +142,9 @@
             ID = (int)part;
             Part = part;
             Value = value;
-            // With no description given, the enum member name becomes the text, for example a
-            // member named Top shows as "Top".
-            Description = part.ToString();
+            // With no description given, the enum member name becomes the text, split into
+            // words: a member named Top shows as "Top", one named TopLid as "Top Lid".
+            Description = XglShapeDescriptionText.FromName(part.ToString());
         }
 
         /// <summary>
@@ -164,6 +164,33 @@
         }
     }
     #endregion Xgl3DShapePartsOptions
+
+    #region XglShapeDescriptionText
+    /// <summary>
+    /// Turns enum member names into text that reads well in the GUI.
+    /// </summary>
+    internal static class XglShapeDescriptionText {
+        /// <summary>
+        /// Splits a member name into words, for example "TopLid" into "Top Lid"
+        /// </summary>
+        /// <param name="name">The enum member name</param>
+        internal static string FromName(string name)
+        {
+            string text = name.Replace('_', ' ');
+            // Walk backwards so that an inserted space does not shift positions still to visit.
+            for (int i = text.Length - 1; i > 0; i--)
+            {
+                bool afterLower = char.IsLower(text[i - 1]);
+                // The last capital of a run starts a new word, as in "XAxis".
+                bool afterCapitals = char.IsUpper(text[i - 1])
+                    && i + 1 < text.Length && char.IsLower(text[i + 1]);
+                if (char.IsUpper(text[i]) && (afterLower || afterCapitals))
+                    text = text.Insert(i, " ");
+            }
+            return text.Trim();
+        }
+    }
+    #endregion XglShapeDescriptionText
 
     #region Xgl3DShapeTypesOptions
     /// <summary>
@@ -184,8 +211,9 @@
             ID = (int)type;
             Type = type;
             Value = value;
-            // The enum member name is the default text when no description is passed.
-            Description = type.ToString();
+            // The enum member name, split into words, is the default text when no description
+            // is passed.
+            Description = XglShapeDescriptionText.FromName(type.ToString());
         }
 
         public XglShapeTypeClass(ShapeTypes type, string description, bool value) {
